The follow-up sequence a conversation runs is picked only by the GameObject's name, read once in Start. Reusing an existing sequence on a second object means giving it exactly the same name. An object whose name matches no branch silently does nothing. Renaming at runtime has no effect, so another script cannot switch the sequence later. Designers want to pick the branch in the inspector without renaming the object. Other scripts should be able to switch it at runtime by message, as they already drive this component. Objects that set nothing must behave as they do now.

Today Start copies gameObject.name into the private thisGO, and ConvoDoSomething copies thisGO into key and tests it against a long chain of exact, case-sensitive string comparisons. The comment in Start says it plainly: renaming the object later does not change which branch runs. The header comment says the same, and the comment above the comparisons says a name with no branch does nothing. Which sequence an object gets is therefore fixed by its hierarchy name at the moment Start runs, and nothing else can influence it.

That coupling is awkward. Several branches exist only because an object happens to carry a certain name: A_Lucy and A_Lucy2, Franklin and Franklin2, Marcus and Marcus2 all just send TurnOnQuestions. To give a new object an existing sequence, a designer has to rename it to collide with another object's name, which also affects anything that later looks it up with GameObject.Find. And because the key is cached, a script that wants an object to run a different follow-up on its next conversation has no way to do it.

What I want is an explicit, optional branch name. A public string branchName on the component, empty by default, is the inspector part. When it is empty, the branch comes from gameObject.name exactly as before. When it is set, it takes the name's place. For runtime switching I will add a public UseBranch(string) method, because this codebase drives behaviour almost entirely through SendMessage with a single argument ("StartMove", "LoadLevelA", "AddToInventory"), so a one-string message fits the existing style. UseBranch stores the new value in branchName and re-resolves thisGO immediately, so the next ConvoDoSomething picks it up.

I considered simply re-reading gameObject.name inside ConvoDoSomething instead of caching it, which would make renaming work. I reject that. It changes behaviour for every existing object whose name might be altered at runtime. It also keeps the branch tied to the hierarchy name, which is the thing I want to loosen. An explicit field leaves the name alone and only changes behaviour where someone opts in.

The resolution logic lives in a small private helper, ResolveBranch, used by both Start and UseBranch. It returns gameObject.name when string.IsNullOrEmpty(branchName), and branchName otherwise. IsNullOrEmpty matters because Unity serializes an unset public string as empty in saved scenes, while a component added from code before serialization could leave it null. Both must mean "use the name". Existing scenes have no stored value for the new field, so it deserializes empty and those objects keep their current branch.

Two examples. An object named "A_Lucy2" with branchName left empty: today key is "A_Lucy2" and TurnOnQuestions is sent. With the new lines ResolveBranch returns "A_Lucy2" and the same thing happens. A duplicate named "A_Lucy3" with branchName set to "A_Lucy2": today key is "A_Lucy3", nothing matches, and the coroutine ends having done nothing. With the new lines key is "A_Lucy2" and the question menu reopens.

A runtime case: an object named "Paper" receives UseBranch("ConvoPaper") after Start. Today it is impossible to get the ConvoPaper sequence on it, since renaming would not touch the cached thisGO. Afterwards thisGO is "ConvoPaper", and the next ConvoDoSomething runs that branch. Sending UseBranch with "" or null sets branchName to that empty or null value, and thisGO falls back to gameObject.name as it reads at that moment. So a rename followed by UseBranch("") does take effect, and I will document that.

Edge cases follow from the design. UseBranch called before Start is overwritten harmlessly when Start runs, because Start resolves from the same branchName that UseBranch just stored, so the result is the same. UseBranch does not validate the name against the known branches. An unknown name behaves exactly as an unknown object name does today: nothing happens. The comparisons themselves stay exact and case-sensitive. No branch body changes, and thisGO stays private.

Three comments become inaccurate and need mending. The header says the branch is chosen by the name the object had when Start ran. It should mention the override and UseBranch. The Start comment should say a non-empty branchName takes the name's place. The comment above the comparisons speaks of "names", and should speak of the branch name, which may come from the override. WaitTimer, imBusy and Main are unrelated and stay as they are.

A test should pin down four things. An object with an empty or null branchName resolves to its own name in Start. A set branchName wins over the object's name. UseBranch changes the key seen by a later ConvoDoSomething. UseBranch with an empty string after a rename resolves to the new name. Driving the coroutine with a TurnOnQuestions branch name and checking that the message arrives is the simplest observable check.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted follow-up once a conversation is done, choosing the branch by the name this
- * GameObject had when Start ran. The branches chain actions with timed waits. Actions include
+ * GameObject had when Start ran, or by a branch name set in the inspector (branchName) or sent
+ * later through UseBranch. The branches chain actions with timed waits. Actions include
  * reopening a question menu on the same object, moving or activating the two inspector objects,
  * fading the main camera, loading levels through the LoadLevel object, toggling colliders and
  * driving Animator flags. Several branches use the static flag CameraMatch.miscStopTouches: one
@@ -28,16 +29,43 @@
 
     public AudioClip fxSound;
 
+    // Optional branch to run instead of the one named after this GameObject. Left empty, the
+    // branch follows the object's name as before.
+    public string branchName;
+
     public virtual void Start()
     {
         // The name is cached once, so renaming the object later does not change which branch runs.
-        thisGO = gameObject.name;
+        // A non-empty branchName takes the place of the object's name.
+        thisGO = ResolveBranch();
+    }
+
+    // Returns branchName when it is set, otherwise the GameObject's current name.
+    private string ResolveBranch()
+    {
+        if (string.IsNullOrEmpty(branchName))
+        {
+            return gameObject.name;
+        }
+        return branchName;
+    }
+
+    /// <summary>
+    /// Switches the branch that later ConvoDoSomething calls run, and can be sent with
+    /// SendMessage. An empty or null name goes back to the GameObject's name as it reads at the
+    /// time of the call.
+    /// </summary>
+    public virtual void UseBranch(string newBranch)
+    {
+        branchName = newBranch;
+        thisGO = ResolveBranch();
     }
 
     public virtual IEnumerator ConvoDoSomething()
     {
-        // Names are compared exactly and case-sensitively, and the first match wins. A name with
-        // no branch does nothing.
+        // The branch name (branchName, or the object's name when that is empty) is compared
+        // exactly and case-sensitively, and the first match wins. A name with no branch does
+        // nothing.
         string key = thisGO;
         if (key == "ConvoLucyBook")
         {
